A parcel's ten special assessment taxes can only be read by naming each numbered property, so any check that walks the slots repeats a ten-way branch. Callers need to read a slot's tax by its number, 1 to 10, and be refused clearly for any other number.

ParcelInfo keeps the special assessments as ten numbered groups of code, tax and description. The number is part of each property's name, and the class's own comment says code that walks them must name every one. A validator that checks or totals the taxes slot by slot therefore needs its own chain from 1 to 10. Any copy of that chain can quietly skip a slot or read the wrong one.

I want a method that takes a slot number and returns that slot's tax, using a switch over the ten properties. I am not replacing the ten properties with an array or a list. The row is probably bound to the insert statement by walking its properties in declared order, one per "?". Form1 also assigns the properties by name. So the property set and its order must stay exactly as they are. A method does not show up among the properties, so that binding is not affected. I also decided against a computed "total" property for the same reason, since it would add a value to the bound list. I limit the method to the tax, because that is the decimal that checks compute with. The code and description text can stay named for now. The class comment changes so it no longer claims every walk must name each slot.

For a number outside 1 to 10 the method throws System.ArgumentOutOfRangeException with the parameter name, the value and a message giving the valid range. I don't return zero there, because zero is also what an unset slot reads, and a bad index would then pass as "no assessment". I write the exception fully qualified because the file has no using directives.

For example, with SpecialAssessmentTax3 set to 12.50 and nothing else set, GetSpecialAssessmentTax(3) returns 12.50 and GetSpecialAssessmentTax(4) returns 0, the unset default. GetSpecialAssessmentTax(11) and GetSpecialAssessmentTax(0) both throw. Today the same reads need a hand-written branch for each slot. A test should set distinct values in all ten slots and check that each number returns its own value. It should also check that 0, 11 and a negative number throw, and that the properties are still enumerated in their current order.

@@ -66,7 +66,8 @@
         public string PWMDesc2 { get; set; }
         /// <summary>
         /// There are ten numbered special assessment slots of code, tax and description. The number
-        /// is part of each property name, so code that walks them must name every one.
+        /// is part of each property name; GetSpecialAssessmentTax reads a slot's tax by its number,
+        /// while the codes and descriptions must still be named one by one.
         /// </summary>
         public string SpecialAssessmentCode1 { get; set; }
         public decimal SpecialAssessmentTax1 { get; set; }
@@ -121,5 +122,27 @@
         /// what was assigned.
         /// </summary>
         public decimal BalanceDue { get; set; }
+
+        /// <summary>
+        /// Returns the special assessment tax held in the given slot, numbered 1 to 10. This is a
+        /// method, not a property, so the bound property order above is unchanged.
+        /// </summary>
+        public decimal GetSpecialAssessmentTax(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SpecialAssessmentTax1;
+                case 2: return SpecialAssessmentTax2;
+                case 3: return SpecialAssessmentTax3;
+                case 4: return SpecialAssessmentTax4;
+                case 5: return SpecialAssessmentTax5;
+                case 6: return SpecialAssessmentTax6;
+                case 7: return SpecialAssessmentTax7;
+                case 8: return SpecialAssessmentTax8;
+                case 9: return SpecialAssessmentTax9;
+                case 10: return SpecialAssessmentTax10;
+                default: throw new System.ArgumentOutOfRangeException("slot", slot, "Special assessment slots are numbered 1 to 10.");
+            }
+        }
     }
 }
